The events on a group card's chart can belong to a graph that is no longer loaded. If events are on display and the next graph has none, the refresh leaves the old ones showing. If a second refresh starts before the first has finished, which is easy to cause by toggling the health-and-DIM box twice, both write to the same event groups, which can then mix two results or fail to build. After any refresh, visible events, event groups and per-date entries should belong only to the most recently loaded graph.

The event side of this chart is spread over four pieces of state: `IsEventsVisible`, `GraphEventsViewModel`, `AnnotationCoordinates` and `AnnotationWrappers`. A refresh should replace all of them together. At present `InitializeAnnotationsIfExist` clears the two collections every time, but it sets `IsEventsVisible` to false only inside the branch that runs when `EventsSeries` has at least one item. It never touches `GraphEventsViewModel` at all, so the refresh leaves behind whichever list was last shown.

Take a graph whose events are showing, so `IsEventsVisible` is true and `GraphEventsViewModel` holds, say, two annotations. The user moves to a graph whose `EventsSeries` has a count of 0. The condition `Count > 0` fails, the branch is skipped, and the method ends with the flag still true and the two old annotations still in place. With the new lines the same refresh goes through `ResetEventState` first, so the flag is false and the list is empty before the series is even looked at.

The second problem is overlap. The `AddHealthAndDimChecked` setter starts its refresh with `SafeFireAndForget`, so nothing stops a second toggle from starting another one while the first is waiting. Inside the refresh there are two waits: the base call, and the grouping that `AddEventGraph` runs through `Task.Run`. Either is a gap in which another refresh can run its own steps against the same fields.

The grouping gap is the more harmful one, because the pool work fills `AnnotationWrappers.Value` directly. Suppose the first refresh has reached its second group, so its local `currentWrapper` is 1. The second refresh clears the list and adds its own first group, leaving a count of 1. The first refresh then asks for `ElementAt(1)` and gets an out-of-range exception. With luckier timing nothing throws, and the list simply ends up holding events from two results.

There is a quieter variant with the grouping rule. The predicate is read from the `_generalPredicate` field for each event, while the work is running. Take two events exactly 24 hours apart. Under the day rule they share a group, since 1 day is not more than 5. Under the hour rule they split, since 24 is more than 5. If a newer refresh changes the field between those two events, the older series is split by a rule that was chosen for another graph type.

I want one simple notion of which refresh is current. A counter does that: `RefreshChartDataExtension` increments `_refreshVersion` before its first await and keeps the number, and after each await it asks `IsSuperseded` whether a higher number has been handed out. If so it stops, because the newer refresh applies the complete state itself. The increment goes through `Interlocked` and the check through `Volatile.Read`, which costs nothing and avoids relying on which thread the base class starts a refresh from.

I considered a cancellation token source, since tokens are already the idiom in `SortAnnotations`. It would need a source to replace and dispose on each refresh, plus handling for the cancellation exceptions it raises, and all it buys is stopping a short in-memory loop slightly sooner. A lock or semaphore around the refresh is the other candidate, but that makes the newest refresh queue behind work whose result is about to be thrown away.

The counter alone does not keep the older pool work away from the shared list, so the grouping also needs its own target. `InitializeAnnotationsIfExist` now passes `AddEventGraph` a fresh local list, and copies the finished groups into `AnnotationWrappers.Value` only if the refresh is still current. I keep the same list instance and fill it with `AddRange` rather than replacing the `Lazy`, because the chart view goes through `AnnotationWrappers.Value` and anything holding that list should keep seeing the right one.

`AddEventGraph` is public, so its signature and its habit of filling the list it receives both stay. The only difference is that it copies `_generalPredicate` into a local before the work is queued. The refresh calls it right after the rule is chosen, with no await in between, so the copy is the rule for that graph type. In the 24-hour example, the first refresh now keeps both events in one group whatever the field becomes later.

The choice of rule and consistency state moves into `ApplyGraphTypeState`, a plain synchronous method. The assignments in it are the same as before. What I gain is that everything between the superseded check and the start of the grouping visibly contains no await, so on the UI context another refresh cannot slip between them. The filter view is still hidden first and shown again only for `RoutineRuminationConsistency`, and the annotations are still rebuilt last.

One more stale path runs through `AnnotationCoordinates`. The view adds its per-date entries with `TryAdd`, which keeps whatever is already under a key. An entry prepared from the old groups that lands while the new ones are being built would therefore win over the right one, and a legend update in that window could even put it on display. For that reason the event state is reset a second time immediately before the new groups are published. No new group has been handed out by then, so anything found there is old.

Some limits remain. The counter orders refreshes by when they reach `RefreshChartDataExtension`, not by when their requests were sent. If two responses arrive out of order, the events follow the one that gets there last, which is probably also the one the base class has just put in `GraphResult`, so chart and events still agree. Also, if the newest refresh fails in the base call, the older one has already stepped aside and its groups are not restored.

A caller can notice a few things. `GraphEventsViewModel` becomes an empty list on every refresh instead of keeping its last value while hidden, and `IsEventsVisible` becomes false even when the new graph has no events. `AnnotationWrappers` stays empty until all groups are ready, where it used to fill up gradually. A superseded refresh returns early, and the base class probably carries on with its own final steps; it is worth checking that a redraw against an empty list at that moment is harmless, as the newer refresh should follow it.

Tests should pin down the empty case first: show events, refresh with a result that has none, and expect a false flag and an empty list. Next, start two refreshes so that the first is still grouping or waiting when the second begins, and expect only the second result's events in `AnnotationWrappers`. A third should call `AddEventGraph` directly under the day rule with events on days 2 and 9, which are 7 days apart, and still get two groups in the list it passed.

@@ -3,9 +3,12 @@
  * then, after each refresh, sets consistency state and an event-grouping rule by graph type and
  * rebuilds annotation groups from the sorted event series. Order matters inside
  * RefreshChartDataExtension: CowGraphResult and _generalPredicate are set before
- * InitializeAnnotationsIfExist runs, because AddEventGraph reads both. Legend updates then look up
- * the touched date in AnnotationCoordinates to show its events. Toggling AddHealthAndDimChecked
+ * InitializeAnnotationsIfExist runs, because the grouping depends on both. Legend updates then look
+ * up the touched date in AnnotationCoordinates to show its events. Toggling AddHealthAndDimChecked
  * starts a refresh that changes the last flag GetGraphResult sends.
+ * Refreshes can overlap, because that toggle does not wait for the one before it. Each refresh takes
+ * a number from _refreshVersion and steps aside after an await once a newer one has started, so the
+ * event state always comes from a single graph result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +33,9 @@
     {
         #region Fields
         /// <summary>
-        /// Chosen per graph type in RefreshChartDataExtension and invoked by AddEventGraph, so a
+        /// Says whether an event opens a new group: more than 5 days after the group's first event
+        /// for heat stress and consistency graphs, more than 5 hours for every other graph type.
+        /// Chosen in ApplyGraphTypeState and read once by AddEventGraph when grouping starts, so a
         /// refresh must set it before events are grouped.
         /// </summary>
         private Func<DateTime, DateTime, bool> _generalPredicate;
@@ -51,13 +56,16 @@
         private bool _addHealthAndDimChecked;
 
         /// <summary>
-        /// Starts with an empty list so bindings see a non-null list before any date's annotations
-        /// are shown.
-        /// </summary>
-        private AnnotationListModel _graphEventsViewModel = new AnnotationListModel
-        {
-            AnnotationList = new List<AnnotationModel>()
-        };
+        /// Number of the newest refresh. A refresh holding a lower number is superseded and must
+        /// not write any more chart state.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// Starts with an empty list, and returns to one on every refresh, so bindings see a
+        /// non-null list before any date's annotations are shown.
+        /// </summary>
+        private AnnotationListModel _graphEventsViewModel = CreateEmptyEventList();
         #endregion
 
         #region Constructors
@@ -90,7 +98,9 @@
             {
                 SetProperty(ref _addHealthAndDimChecked, value);
                 // Stores the value first, then launches a refresh without awaiting it.
-                // GetGraphResult reads this flag during that refresh.
+                // GetGraphResult reads this flag during that refresh. A second toggle can start
+                // another refresh before this one ends. RefreshChartDataExtension then lets only
+                // the newest one write the event state.
                 OnHealthAndDimFilterChanged().SafeFireAndForget(true);
             }
         }
@@ -110,8 +120,9 @@
         public Lazy<ConcurrentDictionary<DateTime, AnnotationListModel>> AnnotationCoordinates { get; } = new Lazy<ConcurrentDictionary<DateTime, AnnotationListModel>>(() => new ConcurrentDictionary<DateTime, AnnotationListModel>());
 
         /// <summary>
-        /// Holds one wrapper per group of nearby events, built by AddEventGraph and emptied on
-        /// every refresh.
+        /// Holds one wrapper per group of nearby events. It is emptied on every refresh and filled
+        /// in one step once AddEventGraph has built all groups of the newest refresh, so it never
+        /// holds groups of two graph results.
         /// </summary>
         public Lazy<List<AnnotationWrapper<GroupAnnotationModel>>> AnnotationWrappers = new Lazy<List<AnnotationWrapper<GroupAnnotationModel>>>();
 
@@ -151,16 +162,44 @@
 
         public override async Task RefreshChartDataExtension()
         {
+            // Taken before the first await, so any refresh that starts while this one waits gets a
+            // higher number.
+            var refreshVersion = Interlocked.Increment(ref _refreshVersion);
+
             // The as-cast yields null for a non-group result. Event grouping is then skipped by
             // the null-conditional check in InitializeAnnotationsIfExist.
             CowGraphResult = GraphResult as GroupGraphResultModel;
 
             await base.RefreshChartDataExtension();
 
+            // The newer refresh applies the complete state itself, filter view included.
+            if (IsSuperseded(refreshVersion))
+            {
+                return;
+            }
+
             // Hidden on every refresh. It is shown again below only for the routine rumination
             // consistency graph.
             _parentGroupCard.HideFilterView();
 
+            ApplyGraphTypeState();
+
+            if (SelectedGraph.GraphType == GraphType.RoutineRuminationConsistency)
+            {
+                _parentGroupCard.ShowFilterView();
+            }
+
+            // Must follow ApplyGraphTypeState so _generalPredicate matches the new graph type.
+            await InitializeAnnotationsIfExist(refreshVersion);
+        }
+
+        /// <summary>
+        /// Sets the consistency state and the event-grouping rule for the selected graph type.
+        /// Kept free of awaits so that no other refresh can run between the superseded check in
+        /// RefreshChartDataExtension and the start of the grouping.
+        /// </summary>
+        private void ApplyGraphTypeState()
+        {
             switch (SelectedGraph.GraphType)
             {
                 case GraphType.DailyHeatStress:
@@ -197,14 +236,6 @@
                     _generalPredicate = _hourResolutionPredicate;
                     break;
             }
-
-            if (SelectedGraph.GraphType == GraphType.RoutineRuminationConsistency)
-            {
-                _parentGroupCard.ShowFilterView();
-            }
-
-      // Must follow the switch so _generalPredicate matches the new graph type.
-      await InitializeAnnotationsIfExist();
         }
 
         /// <summary>
@@ -270,30 +301,72 @@
 
 
         /// <summary>
-        /// Clears both collections so annotations from the previous graph do not carry over. Events
-        /// stay hidden until a legend update shows a date.
-        /// </summary>
-        private async Task InitializeAnnotationsIfExist()
-        {
+        /// Rebuilds the event groups for one refresh. The groups are built in a list of their own
+        /// and published in one step, and only while the refresh is still the newest. Events stay
+        /// hidden until a legend update shows a date.
+        /// </summary>
+        private async Task InitializeAnnotationsIfExist(int refreshVersion)
+        {
+            // Runs for graphs without events too, so nothing of the previous graph stays visible.
+            ResetEventState();
+
+            // Held locally because a newer refresh can replace CowGraphResult during the await.
+            var groupResult = CowGraphResult;
+
+            //events
+            if (groupResult?.EventsSeries?.Count > 0)
+            {
+                // Sorting by X is required because AddEventGraph compares each event only with the
+                // current group's first event. Unsorted input would open extra groups.
+                var eventGraphModels = groupResult.EventsSeries.OrderBy(i => i.X).ToList();
+
+                // The sorted list is written back so later readers see the same order.
+                groupResult.EventsSeries = eventGraphModels;
+
+                var eventGroups = new List<AnnotationWrapper<GroupAnnotationModel>>();
+                await AddEventGraph(eventGraphModels, eventGroups);
+
+                // These groups belong to a replaced result. The newer refresh publishes its own.
+                if (IsSuperseded(refreshVersion))
+                {
+                    return;
+                }
+
+                // Whatever was added or shown while the groups were being built still stems from
+                // the previous graph, so it is dropped before the new groups appear.
+                ResetEventState();
+                AnnotationWrappers.Value.AddRange(eventGroups);
+            }
+        }
+
+        /// <summary>
+        /// Hides the events and empties everything that describes them, so annotations from the
+        /// previous graph do not carry over.
+        /// </summary>
+        private void ResetEventState()
+        {
+            IsEventsVisible = false;
+            GraphEventsViewModel = CreateEmptyEventList();
+
             //clear backing fields
             AnnotationCoordinates?.Value?.Clear();
             AnnotationWrappers.Value.Clear();
-
-            //events
-            if (CowGraphResult?.EventsSeries?.Count > 0)
-            {
-
-                IsEventsVisible = false;
-
-                // Sorting by X is required because AddEventGraph compares each event only with the
-                // current group's first event. Unsorted input would open extra groups.
-                var eventGraphModels = CowGraphResult.EventsSeries.OrderBy(i => i.X).ToList();
-
-                // The sorted list is written back so later readers see the same order.
-                CowGraphResult.EventsSeries = eventGraphModels;
-
-                await AddEventGraph(CowGraphResult.EventsSeries,  AnnotationWrappers.Value);
-            }
+        }
+
+        /// <summary>
+        /// True when another refresh has started after the one with the given number.
+        /// </summary>
+        private bool IsSuperseded(int refreshVersion)
+        {
+            return refreshVersion != Volatile.Read(ref _refreshVersion);
+        }
+
+        private static AnnotationListModel CreateEmptyEventList()
+        {
+            return new AnnotationListModel
+            {
+                AnnotationList = new List<AnnotationModel>()
+            };
         }
 
 
@@ -305,6 +378,10 @@
         /// </summary>
         public Task AddEventGraph(List<GroupEventGraphModel> graphModel, List<AnnotationWrapper<GroupAnnotationModel>> annotationWrappers)
         {
+            // Read before the work is queued, so all events are judged by the same rule even if a
+            // newer refresh chooses another one in the meantime.
+            var startsNewGroup = _generalPredicate;
+
             return Task.Run(() =>
             {
                 if (graphModel.IsNullOrEmpty())
@@ -321,7 +398,7 @@
                         // group. It is compared against that group's first annotation, so a group
                         // spans at most one predicate window from its first event.
                         var currenWrapperDate = annotationWrappers.ElementAt(currentWrapper)?.ViewAnnotations?.FirstOrDefault()?.X;
-                        if (currenWrapperDate != null && _generalPredicate(eventGraph.X, currenWrapperDate.Value))
+                        if (currenWrapperDate != null && startsNewGroup(eventGraph.X, currenWrapperDate.Value))
                         {
                             currentWrapper++;
                             currentWrapperTemp = currentWrapper;
